An attachment 16 row with none of relations A to D set is exported with four blanks and nothing tells the calling code. Let the caller optionally learn the numbers of such rows during the export, so the user can be warned before filing. The exported text must stay unchanged.

Each row contributes one character per relation: the letter when `RelationA` to `RelationD` is set, a space when it is not. If all four are false, the record carries four spaces in those columns and the loop simply goes on. `Serialize` returns nothing, so the calling code has no sign that a related person went out without any stated relation. Such a row is probably an incomplete entry, but that is for the user to judge, so I want to report it and not reject it.

I add an optional `Action<int>` parameter, `rowWithoutRelation`, which receives the row number held in `count`. Throwing an exception would block exports that succeed today, and putting a marker in the record would alter a fixed-width format that the receiving side depends on. Returning a list of numbers would also work, but a callback needs no collection and lets the caller decide what to do with each row. The program calls `Serialize(writer, root)` with two arguments. That call still compiles, passes null for the new parameter and gets the same output, so a warning appears only once a caller supplies a handler.

The check sits right after the D column, where the four flags have just been read. A row with only `RelationB` set gives " B  " both now and afterwards, and triggers no report. If the third row has no flag set, it gives four spaces both now and afterwards, but a supplied handler is now called with 3. The handler runs before that row's line reaches the writer, so a handler that throws stops the export ahead of the row. The parameter's description should say so.

A test should pin down that the written lines are identical with and without a handler, that a row with any single flag from A to D is not reported, and that several rows without a relation are reported in table order. It should also cover a row without a relation when no handler is given, which must pass silently.

@@ -14,7 +14,14 @@
 {
 	class DdpoAtt16AsciiSerializer : AsciSerializer
 	{
-		public void Serialize(IAsciiStringWriter writer, IRoot root)
+		/// <summary>
+		/// Writes the opening record and one record per Table row.
+		/// </summary>
+		/// <param name="rowWithoutRelation">
+		/// Optional. Called with the row number, counted from 1, of each row that has none of the
+		/// relations A to D set, before that row is written. The output does not depend on it.
+		/// </param>
+		public void Serialize(IAsciiStringWriter writer, IRoot root, Action<int> rowWithoutRelation = null)
 		{
 			Root specificRoot = (Root)root;
 			var data = specificRoot.Envelope.Body.DOD_DDPO.Att16;
@@ -63,6 +70,14 @@
 				line += row.RelationB? "B" : " "; //ValB
 				line += row.RelationC? "C" : " "; //ValC
 				line += row.RelationD? "D" : " "; //ValD
+				// A row with none of these flags is still written, with four blanks, but it is
+				// reported to a caller that asked for it.
+				bool hasRelation = row.RelationA || row.RelationB
+					|| row.RelationC || row.RelationD;
+				if (!hasRelation && rowWithoutRelation != null)
+				{
+					rowWithoutRelation(count);
+				}
 				// The E, F and G columns and the mark are always blank here, keeping the same
 				// eight characters before the reserved block as in attachments 14 and 15.
 				line += " "; //ValE
